GetCurveLoopHasHoleConstainsPoint throws instead of returning null when it has no usable loop. This happens with an empty or null list, or when a loop has no curves. Its own null check never runs. Callers should get null for "nothing found", and empty loops should simply be ignored.

The method starts by mapping every loop to its distance from the point. It then maps every loop to the greatest start-point distance, `a.Max(b => b.GetEndPoint(0).DistanceTo(point))`. Next it takes `resultCurveLoopTupleList.Min(...)` and finally `OrderByDescending(...).FirstOrDefault().Item1`. The `if (resultMaxAreaLoop == null) return null;` that follows shows the intent: with nothing to choose from, the answer is null. That check cannot fire. With an empty list, `Min` over the empty tuple list throws InvalidOperationException first. Even if it did not, `FirstOrDefault()` would give a null tuple and `.Item1` would throw NullReferenceException. A loop with no curves breaks things sooner, because `Max` over its empty curve sequence throws. `PointDistanceToCurveLoop` returns `double.MaxValue` for such a loop, so empty loops are expected to turn up.

I want to settle the input at the top, before any aggregate runs. A null list returns null. Null entries and loops without curves are filtered out with `a != null && a.Any()`, since CurveLoop is enumerable and the file already enumerates it. If nothing is left, the method returns null. After that the list is guaranteed non-empty, so `First()` replaces `FirstOrDefault().Item1` and the dead null check goes away. I prefer this to patching each aggregate with a default value. Empty loops would still reach `CurveLoopHasConvexLoops` and the grouping, and nothing in them could be tested in plan anyway.

Reassigning the parameter does not touch the caller's list, and the method already reassigns `curveLoops` further down. Any input that worked before has only non-empty, non-null loops, so it passes the filter unchanged, in the same order, and gives the same result. The only visible difference is that inputs which used to throw now return null or quietly skip the bad loops. Tests should pin down that an empty list returns null, that a list holding only an empty loop returns null, and that mixed input behaves as if the empty loop were absent.

Take a single square loop plus an empty loop. Today the empty loop makes `Max` throw. With the filter only the square remains, so after it is picked as the outer loop the remaining list is empty. It comes back as a single node with no holes. An empty list throws today from `Min` and will return null.

@@ -160,6 +160,18 @@
         /// <returns></returns>
         public static CurveLoopHasHole GetCurveLoopHasHoleConstainsPoint(List<CurveLoop> curveLoops, XYZ point, XYZ normal)
         {
+            // Loops without curves have no points to measure or test, and the Max/Min calls
+            // below throw on an empty sequence, so drop them and give null when nothing is left.
+            if (curveLoops == null)
+            {
+                return null;
+            }
+            curveLoops = curveLoops.Where(a => a != null && a.Any()).ToList();
+            if (curveLoops.Count == 0)
+            {
+                return null;
+            }
+
             //找到最近的点
             var resultCurveLoopTupleList = curveLoops.Select(a => new Tuple<CurveLoop, double>(a, CurveLoopCompareInOut.PointDistanceToCurveLoop(point, a))).ToList();
             // For each loop, the greatest distance from the point to any curve's start point; the
@@ -169,12 +181,8 @@
             var maxDistance = resultCurveLoopTupleList.Min(a => Math.Abs(a.Item2));
             resultCurveLoopTupleList = resultCurveLoopTupleList.Where(a => Math.Abs(a.Item2) <= maxDistance).ToList();
 
-            var resultMaxAreaLoop = resultCurvelLoopFarthurPointTuple.OrderByDescending(a => a.Item2).FirstOrDefault().Item1;
-
-            if (resultMaxAreaLoop == null)
-            {
-                return null;
-            }
+            // The list is not empty here, so First always finds the farthest loop.
+            var resultMaxAreaLoop = resultCurvelLoopFarthurPointTuple.OrderByDescending(a => a.Item2).First().Item1;
 
             var outCurveloop = new CurveLoopHasConvexLoops(resultMaxAreaLoop, normal);
             //除去最开始的那一个
